A report column whose ColumnWidth is empty or not a number gets width 0, and one without the attribute stops the whole configuration loading. Such columns should take an optional DefaultColumnWidth set on their ReportSettings element, or 12 without one, so that widths need not be repeated.

The column code starts with a width of 12, which looks like a fallback, but it never takes effect. double.TryParse always writes its out argument, and on failure it writes 0, so the 12 is lost. The attribute is also read through the indexer with no check, so a column that omits ColumnWidth throws a null reference before TryParse runs. The only way to get a sensible width today is to write a number on every column, even when a whole report shares one value.

I want the report element to carry the shared width as an optional DefaultColumnWidth, read next to ClickCol, ImpressCol and AVGRankCol. Unlike those, it must not be required, because existing configuration probably has no such attribute. I keep the value in a local inside the loop over reports, so one report's default cannot leak into the next. A new property on ReportSettings would mean changing another type for something only this parse needs. The HasAttribute check follows the way the Special attribute is already handled.

Take a report with DefaultColumnWidth="20". A column with ColumnWidth="" gets 0 now and will get 20; a column with no ColumnWidth throws now and will also get 20. With no report default, both get 12. A column with ColumnWidth="15" stays at 15, and an explicit "0" stays 0, because it parses. If DefaultColumnWidth itself is not numeric, the fallback remains 12, so a typo there does not bring the zero width back.

The visible difference for existing data is that empty or malformed widths stop being 0. It still has to be checked that nothing in the configuration relies on an empty width meaning zero. The comment listing ColumnWidth among the mandatory attributes becomes false and has to change too. Tests should pin down the omitted, empty, numeric and explicit zero cases, each with and without a report default, plus two consecutive reports where only the first sets one.

@@ -69,6 +69,15 @@
                         oriSettings.ClickCol = int.Parse(agRootElement.ChildNodes[i].Attributes["ClickCol"].Value.ToString());
                         oriSettings.ImpressCol = int.Parse(agRootElement.ChildNodes[i].Attributes["ImpressCol"].Value.ToString());
                         oriSettings.AVGRankCol = int.Parse(agRootElement.ChildNodes[i].Attributes["AVGRankCol"].Value.ToString());
+                        // DefaultColumnWidth is optional; when it is absent or not numeric, the
+                        // report's default width is 12.
+                        double defaultColWidth = 12;
+                        if ((agRootElement.ChildNodes[i] as XmlElement).HasAttribute("DefaultColumnWidth"))
+                        {
+                            double reportColWidth;
+                            if (double.TryParse(agRootElement.ChildNodes[i].Attributes["DefaultColumnWidth"].Value, out reportColWidth))
+                                defaultColWidth = reportColWidth;
+                        }
                         this._allReportSettings.Add(oriSettings);
                         int colIndex = 0;//列的绝对Index，不包含隐藏列及客户端自定义的列（主要为错位对齐列使用）
                         int colRealIndex = 0;//列的真实Index，包含隐藏列
@@ -85,13 +94,18 @@
                                 col.ColumnName = itemElement.Attributes["Name"].Value.ToString();
                                 // Only the text FALSE (any case, trimmed) hides a column; any
                                 // other value keeps it visible. Name, Visible, Const, AllowGroup,
-                                // ColumnWidth, CalculateFormula and Format must all be present or
-                                // the read throws.
+                                // CalculateFormula and Format must all be present or the read
+                                // throws.
                                 col.Hidden = (itemElement.Attributes["Visible"].Value.ToUpper().Trim() == "FALSE");
                                 col.Const = (itemElement.Attributes["Const"].Value.ToUpper().Trim() == "TRUE");
                                 col.AllowGroup = (itemElement.Attributes["AllowGroup"].Value.ToUpper().Trim() == "TRUE");
-                                double colWidth = 12;
-                                double.TryParse(itemElement.Attributes["ColumnWidth"].Value, out colWidth);
+                                // A missing or non-numeric ColumnWidth takes the report's default.
+                                double colWidth;
+                                if (!(itemElement as XmlElement).HasAttribute("ColumnWidth")
+                                    || !double.TryParse(itemElement.Attributes["ColumnWidth"].Value, out colWidth))
+                                {
+                                    colWidth = defaultColWidth;
+                                }
                                 col.ColumnWidth = colWidth;
                                 col.CalculateFormula = itemElement.Attributes["CalculateFormula"].Value.ToUpper().Trim();
                                 col.Format = itemElement.Attributes["Format"].Value.Trim();
